The photo dialog always uses the first colour camera Windows lists. On a PC with a built-in webcam and a better one on a stand, staff cannot reach the second, and if the first is busy the capture ends even though another camera is free.

When more than one colour camera is connected, let the user switch between them inside the dialog. Start on the first one that opens. Switching should drop any photo already taken, and a camera that will not start should say so and leave the others selectable. PCs with one camera should behave as they do now.

The present code walks the frame source groups, pairs each with its first colour source on a preview or record stream, and then takes the first pair whose source is not null. Everything after that is tied to this one pick: the capture is initialized for its group, and the player is built from its source id. The order is whatever `FindAllAsync` returns, so the user has no say in which camera is used and no way to learn that another one was found.

The second weakness sits in the initialization. The device is opened with `MediaCaptureSharingMode.ExclusiveControl`, and a `COMException` is answered with "Camera Not Available" and a null result. That is right when there is only one camera. With two, it gives up on a free device because a different one is taken.

Take a PC with two colour groups, a built-in camera at index 0 and a USB camera at index 1. Today `pick` is the pair at index 0, and the pair at index 1 is never looked at. If another app holds the built-in camera, the user sees the dialog telling them to close that app, and `CaptureAsync` returns null. With the new lines `cameras.Count` is 2 and `current` is 0 on the first try. If that camera opens, the picker shows with index 0 selected. If it throws `COMException`, the loop moves `current` to 1, opens the USB camera and selects that instead.

So I keep the whole list of pairs and let the dialog choose from it. One alternative is a separate question before the preview, listing the cameras by name. I prefer the choice inside the dialog, because the live picture is what tells the user they have the right camera, and names often do not. Another is to prefer a particular kind of camera automatically, but nothing in the selection code says which one a given desk wants.

The awkward part is ownership. `using var capture` fits a single device for the life of the method, but a using variable cannot be reassigned, and switching needs exactly that. Because access is exclusive, I also want the old device released before the next one starts. A small private holder, `LiveCamera`, solves both: the method keeps one `using`, and the holder replaces the `MediaCapture` inside it. Its `OpenAsync` releases what it holds, initializes a new capture with the same four settings as today, and disposes of that capture if initialization throws.

There is a race that does not exist today, since initialization now can run while the dialog is on screen. The user may pick another camera and press Cancel before it has started. The method then returns and the holder is disposed of while `InitializeAsync` is still pending. Without care, the capture would finish opening afterwards and nobody would release it, so the next attempt could find the camera busy. The holder therefore remembers that it was disposed of, and once initialization completes it disposes of the late capture and returns false. The selection handler stops there and does not touch the player.

The first opening stays in `CaptureAsync`, because its failures still need their own dialogs. `UnauthorizedAccessException` ends the attempt immediately with the existing text: it points to a Windows setting for desktop apps, so trying the next camera would very probably meet the same refusal. `COMException` only passes the turn on. When `current` reaches `cameras.Count`, the existing "Camera Not Available" dialog appears and the result is null. With one camera that is the same outcome as now, after the same single try.

Inside the dialog a failed switch must not close anything, so it is reported in `note`. I catch `Exception` there rather than only `COMException`. A camera may be unplugged between being listed and being picked, I am not certain which exception type that produces, and an exception escaping an async event handler would probably bring the app down. After a failure Take Photo stays disabled, because no preview is running, while the picker is enabled again so another camera can be chosen.

A photo already taken raises the question of what switching means. Keeping the still from the old camera while the new one runs behind it would be confusing, and Use Photo would accept a picture from a camera no longer selected. Retake already performs precisely the needed reset: it clears `photo`, shows the player, restores the button and the hint, and disables Use Photo. I move those steps into a local function, `ShowLive`, so that both routes do the same thing and cannot drift apart.

Capturing and switching must not overlap either. The Take handler already disables its own button while it works; it now disables the picker too, so the device is not released under a pending capture. The selection handler does the reverse and disables both until the new camera is up. It also compares the selected index with `current` and returns when they are equal, which makes a selection event for the camera already open harmless.

The picker holds `ComboBoxItem` objects rather than bare strings. Two webcams of the same model probably report the same `DisplayName`, and separate item objects keep them as two distinct choices even though they read alike. The preview then shows which is which. With one camera the picker is collapsed, so the dialog offers nothing new to somebody who has nothing to choose.

I leave out remembering the choice between dialogs. Each call starts again with the first camera that opens, which is predictable and needs no stored setting. A desk that always wants the second camera has to pick it each time; that is a fair follow-up, but it brings questions about where the preference lives that this work does not need to settle.

The contract for callers holds. The client view page awaits `CaptureAsync(XamlRoot)` and gets bytes or null, and the signature is unchanged. The visible difference for it is that a busy first camera no longer means null when another camera opens. The summary at the top speaks of the first colour stream found and of one picked group, so it has to be brought in line.

A check needs real or virtual cameras. It should pin down that one camera shows no picker, that two show both and switching changes the preview, and that switching after a capture disables Use Photo until a new photo is taken. It should also hold the first camera open in another app and expect the second to start, and then hold both and expect the existing dialog. Finally, it should cancel during a switch and reopen straight away, which fails if the late capture is not released.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal dialog that previews the first colour camera stream found and returns the accepted
+ * Shows a modal dialog with a live camera preview and a choice of camera, and returns the accepted
  * photo as JPEG bytes at most 640 pixels wide. It returns null when no camera is found, when
- * access fails, or when the user cancels. CaptureAsync picks a frame source group and initializes
- * MediaCapture for it, then places a live preview and a still image in a ContentDialog. The Take
+ * access fails, or when the user cancels. CaptureAsync lists the colour cameras and opens one in a
+ * LiveCamera, then places a live preview and a still image in a ContentDialog. The Take
  * button's handler switches between capturing and retaking, keeping the result in a local that the
  * method returns after the dialog closes. Downscale re-encodes each capture before it is shown.
  */
@@ -35,50 +35,44 @@
         var groups = await MediaFrameSourceGroup.FindAllAsync();
 
         // Colour (not infrared), on a preview or record stream
-        var pick = groups.Select(g =>
+        var cameras = groups.Select(g =>
         {
             // Each group is paired with its first colour source on a preview or record stream, and
-            // the outer FirstOrDefault keeps the first group where one was found.
+            // the groups without one are left out.
             return (g, t: g.SourceInfos.FirstOrDefault(i =>
                 i.SourceKind == MediaFrameSourceKind.Color
                 && i.MediaStreamType is MediaStreamType.VideoPreview or MediaStreamType.VideoRecord));
-        }).FirstOrDefault(x => x.t is not null);
-
-        var group = pick.g; var source = pick.t;
-        // pick is a value tuple, so when no group matched, both fields are null rather than an
-        // exception being thrown.
-        if (group is null || source is null)
+        }).Where(x => x.t is not null).ToList();
+
+        if (cameras.Count == 0)
         {
             await Dialogs.DoneAsync(root, "No Camera Found", "Connect a camera to this PC, then try again.");
             return null;
         }
 
-        // The using disposes the capture when the method returns, including on the early returns
-        // from a failed initialization.
-        using var capture = new MediaCapture();
-        try
-        {
-            // UnauthorizedAccessException is reported as blocked camera access and COMException as
-            // a camera in use elsewhere; either way the user gets a dialog and the method returns
-            // null.
-            await capture.InitializeAsync(new MediaCaptureInitializationSettings
-            {
-                SourceGroup = group,
-                SharingMode = MediaCaptureSharingMode.ExclusiveControl,
-                StreamingCaptureMode = StreamingCaptureMode.Video,
-                MemoryPreference = MediaCaptureMemoryPreference.Cpu,
-            });
-        }
-        catch (UnauthorizedAccessException)
-        {
-            await Dialogs.DoneAsync(root, "Camera Not Allowed", "Turn on camera access for desktop apps in Windows Settings, Privacy & Security, Camera.");
-            return null;
-        }
-        catch (COMException)
-        {
-            await Dialogs.DoneAsync(root, "Camera Not Available", "Another app may be using the camera. Close it, then try again.");
-            return null;
-        }
+        // The using releases whichever camera is open when the method returns.
+        using var camera = new LiveCamera();
+        // The dialog starts on the first camera that opens. Blocked access ends the search at
+        // once, but a camera in use elsewhere only passes the turn to the next one.
+        var current = -1;
+        while (camera.Capture is null)
+        {
+            if (++current == cameras.Count)
+            {
+                await Dialogs.DoneAsync(root, "Camera Not Available", "Another app may be using the camera. Close it, then try again.");
+                return null;
+            }
+            try { await camera.OpenAsync(cameras[current].g); }
+            catch (UnauthorizedAccessException)
+            {
+                await Dialogs.DoneAsync(root, "Camera Not Allowed", "Turn on camera access for desktop apps in Windows Settings, Privacy & Security, Camera.");
+                return null;
+            }
+            catch (COMException) { }
+        }
+
+        MediaSource Preview() =>
+            MediaSource.CreateFromMediaFrameSource(camera.Capture!.FrameSources[cameras[current].t!.Id]);
 
         // The preview plays frames taken directly from the chosen source, looked up by its Id in
         // the capture's frame sources.
@@ -86,7 +80,7 @@
         {
             AutoPlay = true,
             Stretch = Stretch.UniformToFill,
-            Source = MediaSource.CreateFromMediaFrameSource(capture.FrameSources[source.Id])
+            Source = Preview()
         };
         // The still and the player share one Grid cell, and the handler shows only one of them at
         // a time.
@@ -117,6 +111,19 @@
             Foreground = (Brush)Application.Current.Resources["MutedTextBrush"],
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+
+        // The picker shows only when there is more than one camera to pick from.
+        var picker = new ComboBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MinWidth = 260,
+            Visibility = cameras.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        // Item objects, not strings, keep two cameras of the same name apart.
+        foreach (var x in cameras) picker.Items.Add(new ComboBoxItem { Content = x.g.DisplayName });
+        picker.SelectedIndex = current;
+        AutomationProperties.SetAutomationId(picker, "CameraPicker");
+        AutomationProperties.SetName(picker, "Camera");
 
         // Use Photo starts disabled and is enabled only once a capture succeeds.
         var dialog = new ContentDialog
@@ -132,36 +139,43 @@
             Content = new StackPanel
             {
                 Spacing = 14,
-                Children = { frame, note, take }
+                Children = { picker, frame, note, take }
             }
         };
 
         // The click handler captures photo and the method reads it after the dialog closes. It
         // also works as the mode flag: when it is non-null, the button acts as Retake.
         byte[]? photo = null;
+
+        // Discards the photo and restores the live preview, the button's text and accent style,
+        // and the disabled Use Photo.
+        void ShowLive()
+        {
+            photo = null;
+            still.Visibility = Visibility.Collapsed;
+            player.Visibility = Visibility.Visible;
+            take.Content = "Take Photo";
+            take.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
+            note.Text = "Centre the customer's face in the frame.";
+            dialog.IsPrimaryButtonEnabled = false;
+        }
+
         take.Click += async (_, _) =>
         {
-            // Retake discards the photo and restores the live preview, the button's text and
-            // accent style, and the disabled Use Photo.
             if (photo is not null)
             {
-                photo = null;
-                still.Visibility = Visibility.Collapsed;
-                player.Visibility = Visibility.Visible;
-                take.Content = "Take Photo";
-                take.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
-                note.Text = "Centre the customer's face in the frame.";
-                dialog.IsPrimaryButtonEnabled = false;
+                ShowLive();
                 return;
             }
 
             // Disabling the button while capturing stops a second click from starting an
-            // overlapping capture.
+            // overlapping capture. The picker waits too, so the camera is not released midway.
             take.IsEnabled = false;
+            picker.IsEnabled = false;
             try
             {
                 using var raw = new InMemoryRandomAccessStream();
-                await capture.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), raw);
+                await camera.Capture!.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), raw);
 
                 // For example, a 1920x1080 capture becomes 640x360.
                 photo = await Downscale(raw, 640);
@@ -189,7 +203,31 @@
             }
             catch (COMException) { note.Text = "The photo could not be taken. Try again."; }
             catch (InvalidOperationException) { note.Text = "The photo could not be taken. Try again."; }
-            finally { take.IsEnabled = true; }
+            finally { take.IsEnabled = true; picker.IsEnabled = true; }
+        };
+
+        picker.SelectionChanged += async (_, _) =>
+        {
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex == current) return;
+            current = picker.SelectedIndex;
+
+            // A photo from the old camera is dropped, and the player lets go of that camera
+            // before it is released.
+            picker.IsEnabled = false;
+            take.IsEnabled = false;
+            ShowLive();
+            player.Source = null;
+            try
+            {
+                // False means the dialog was closed while the camera was starting.
+                if (!await camera.OpenAsync(cameras[current].g)) return;
+                player.Source = Preview();
+                take.IsEnabled = true;
+            }
+            // An unplugged camera can fail in several ways, and none may escape the handler.
+            // Take Photo stays disabled until a camera starts.
+            catch (Exception) { note.Text = "This camera could not be started. Choose another one."; }
+            finally { picker.IsEnabled = true; }
         };
 
         // This waits until the dialog is closed by either button.
@@ -199,6 +237,45 @@
         player.Source = null;
         // Cancel returns null even if a photo was taken.
         return due == ContentDialogResult.Primary ? photo : null;
+    }
+
+    /// <summary>
+    /// Holds the one camera that is open. Opening another releases it first.
+    /// </summary>
+    private sealed class LiveCamera : IDisposable
+    {
+        private bool _closed;
+
+        public MediaCapture? Capture { get; private set; }
+
+        /// <summary>
+        /// Opens the camera, or returns false if this was disposed while the device was starting.
+        /// </summary>
+        public async Task<bool> OpenAsync(MediaFrameSourceGroup group)
+        {
+            Release();
+            var capture = new MediaCapture();
+            try
+            {
+                await capture.InitializeAsync(new MediaCaptureInitializationSettings
+                {
+                    SourceGroup = group,
+                    SharingMode = MediaCaptureSharingMode.ExclusiveControl,
+                    StreamingCaptureMode = StreamingCaptureMode.Video,
+                    MemoryPreference = MediaCaptureMemoryPreference.Cpu,
+                });
+            }
+            catch { capture.Dispose(); throw; }
+
+            // Nobody is left to release a camera that finishes starting after Dispose.
+            if (_closed) { capture.Dispose(); return false; }
+            Capture = capture;
+            return true;
+        }
+
+        public void Dispose() { _closed = true; Release(); }
+
+        private void Release() { Capture?.Dispose(); Capture = null; }
     }
 
     /// <summary>
